The HICAZ decoder accepts any format name the bank puts in the segment, as long as it is a single non-empty text. A caller that can only read certain CAMT versions gets a normal-looking response and finds out later, when its XML handling meets a schema it does not know. Let callers state which formats they accept when decoding, and refuse a segment naming any other one with the usual syntax exception, pointing at the format element. Stating no acceptable format at all should count as a caller mistake. Decoding without stating formats must behave exactly as it does today.

Today the format name is only checked for its shape. `Decode` hands field 1 to `ReadSingleText`, which insists on exactly one non-empty element, and whatever text comes out goes straight into the `FinTsCamtStatementResponse`. Nothing compares it with what the caller is able to read, and `Decode` takes only the segment, so a caller has no way to say so.

That matters because the format name tells the reader how to interpret the documents. If a program handles `camt.052.001.02` and the bank answers with `camt.052.001.08`, the decode succeeds and the mismatch probably surfaces much later as a confusing XML or mapping error. A caller could compare the name on the finished response itself, but by then the position in the message is no longer at hand. The decoder still holds the element and its offset, and the header comment already promises a `FinTsSyntaxException` carrying the offset of the failing part. The refusal fits best here.

The existing entry point has to stay as it is. I know that the response evaluator passes `FinTsCamtStatementResponseCodec.Decode` to `Select` as a method group and that the access probe calls it with just a segment. An optional parameter on the present method would break the first of these, since optional parameters are not filled in when a method group is converted to a delegate. So I keep the one-argument signature and add a second `Decode` that also takes the accepted formats. The second parameter is an `IReadOnlyCollection<string>`, to which an `int` does not convert, so the indexed form of `Select` does not become a competing candidate.

Both public methods lead into a private `DecodeSegment`, which takes over the present body and receives either the collection or null. Null means that no restriction applies, and only the one-argument method passes it. The new overload rejects a null collection, so nobody switches the check off by accident. It also rejects an empty collection with an `ArgumentException`: such a call would refuse every segment and blame the bank's data for what is really a mistake in the calling code.

I take a collection rather than a single expected name because a client may well support several CAMT versions, or may want to list more than one spelling of the same one. The comparison is ordinal and covers the whole name. I considered matching only the ending, so that a short name would also cover a longer qualified one, but that is guesswork about what banks send, and a loose match could let through exactly the version the caller wanted to keep out. Passing `StringComparer.Ordinal` explicitly also means that a set built with a case-insensitive comparer does not quietly change the rule.

Take a segment whose format field holds `camt.052.001.08` and which is otherwise well formed. Under the present lines it decodes and the response carries that name. With the new lines the one-argument call gives the same response, while a call accepting only `camt.052.001.02` throws `FinTsSyntaxException` with the text "CAMT format is not accepted" and the offset of the format element. If the caller accepts both names, the response comes back as before. `CAMT.052.001.08` does not match the lower-case entry and is refused.

The shape check still comes first, because the new `ReadFormat` calls `ReadSingleText` before it looks at the accepted names. An empty format element or a field with two elements therefore fails as it does now, whichever overload is used. The acceptance check sits where the format was already being read, after the documents and the account, so the order in which faults are reported stays put. A segment with both a broken document and an unaccepted format reports the document first, which I find acceptable, as either fault makes the segment unusable.

The header comment describes what leads to an exception, so it needs a few words about the restriction. Nothing changes in how the account or the documents are read, and no new import is needed: `Contains` with a comparer comes from LINQ, in the standard library.

Tests should pin down an accepted name, an unaccepted one with its exact offset, a difference in case only, and a case-insensitive set that still compares ordinally. They should also cover the null and empty collections, and a one-argument call with an unfamiliar format that keeps succeeding. A compile-time use of `Decode` as a method group in `Select` is worth having too, since that is the easiest thing to break with a later overload.

@@ -3,6 +3,8 @@
  * account, field 1 is one format name, field 2 holds the booked documents and an optional field 3
  * holds the pending ones. Each document must be a non-empty binary data element. Any structural
  * mismatch throws FinTsSyntaxException with the offset of the failing segment, field or element.
+ * A caller that can only read certain formats may pass their names. A segment that names any other
+ * format is then refused with the same exception, at the offset of its format element.
  */
 #nullable enable
 namespace FinTs.Protocol;
@@ -11,7 +13,29 @@
 {
     private static readonly SegmentCode Code = new("HICAZ");
 
+    // Accepts every format name. The caller finds the name in the response.
     public static FinTsCamtStatementResponse Decode(FinTsParsedSegment segment)
+    {
+        return DecodeSegment(segment, acceptedFormats: null);
+    }
+
+    // Accepts only segments whose format name is one of acceptedFormats. Names are compared in full
+    // and ordinally, whatever comparer the collection itself may use.
+    public static FinTsCamtStatementResponse Decode(
+        FinTsParsedSegment segment,
+        IReadOnlyCollection<string> acceptedFormats)
+    {
+        ArgumentNullException.ThrowIfNull(acceptedFormats);
+        // An empty collection would refuse every segment, which is a mistake of the caller and not
+        // a fault in the bank's message.
+        if (acceptedFormats.Count == 0)
+            throw new ArgumentException("At least one accepted CAMT format is required", nameof(acceptedFormats));
+        return DecodeSegment(segment, acceptedFormats);
+    }
+
+    private static FinTsCamtStatementResponse DecodeSegment(
+        FinTsParsedSegment segment,
+        IReadOnlyCollection<string>? acceptedFormats)
     {
         ArgumentNullException.ThrowIfNull(segment);
         if (segment.Header.Code != Code || segment.Header.Version != 1 || segment.Fields.Count is < 3 or > 4)
@@ -25,7 +49,7 @@
         return new FinTsCamtStatementResponse(
             segment.Header.Number,
             DecodeInternationalAccount(segment.Fields[0]),
-            ReadSingleText(segment.Fields[1], "CAMT format"),
+            ReadFormat(segment.Fields[1], acceptedFormats),
             booked,
             pending);
     }
@@ -52,6 +76,15 @@
             legacyAccount,
             elements[0].IsEmpty ? null : elements[0].DecodeText(),
             elements[1].IsEmpty ? null : elements[1].DecodeText());
+    }
+
+    private static string ReadFormat(FinTsDataElementGroup field, IReadOnlyCollection<string>? acceptedFormats)
+    {
+        var format = ReadSingleText(field, "CAMT format");
+        // Null means that the caller did not restrict the formats.
+        if (acceptedFormats is not null && !acceptedFormats.Contains(format, StringComparer.Ordinal))
+            throw new FinTsSyntaxException("CAMT format is not accepted", field.Elements[0].Offset);
+        return format;
     }
 
     private static string ReadSingleText(FinTsDataElementGroup field, string name)
